The product group listing quietly ignores filters it cannot use. When supplierID, productID, productGroupID or customerID carries something that is not a number, the filter is dropped and the caller gets a broader list that looks like a proper answer. The child shop group option has the same trouble: it is only recognised as includChildShopGroups, so the correctly spelled includeChildShopGroups does nothing. Unusable ids should be refused as a bad request that names every offending filter, and both spellings should work. Absent or empty filters must still mean no filtering.

The listing action reads four numeric filters from the query string: supplierID, productID, productGroupID and customerID. Each is read by the same pattern: a nullable local starts as null, and it receives a value only when the variable is present and Int32.TryParse succeeds. There is no branch for the case where the variable is present but the parse fails. That missing branch is the cause of the problem, because a failed parse and an absent filter both end up as null.

Null is the natural way to say that a filter does not apply, and these locals are probably treated that way by the query further on. So a typo in an id does not give an empty list or an error. It gives a wider list than the caller asked for, with nothing in the reply to say so. A wrong answer that looks right is worse than a refusal, since a client can page through it without noticing.

Take a request with supplierID=12abc and customerID=7. Under the present lines the parse of 12abc fails, supplierID stays null and customerId becomes 7, so the lookup runs for the customer alone. With the new lines the first value is recorded as an error under the key supplierID, with the text "supplierID is not a valid id.", and the action throws a bad request before it reaches the paging step.

A second example is supplierID=12 and productID=40. Both parse today and both parse afterwards, giving 12 and 40, and nothing is recorded in the error collection. Correct requests therefore see the same filter values as before. I keep the plain Int32.TryParse(value, out id) call for that reason, so surrounding spaces, signs and negative numbers are treated exactly as they are now. Whether a negative id makes sense is a separate question that I leave alone.

The empty value needs care. A search form with a blank box can easily send supplierID= with nothing after it, and today that fails the parse and counts as no filter. Refusing it would break a reasonable request for no benefit. I treat absent, empty and blank values alike and return null for them, and only a value with real content that cannot be parsed becomes an error.

Two less obvious inputs now become errors. A repeated variable such as supplierID=4&supplierID=9 comes back from the query string collection as "4,9", which does not parse; at present it silently means no supplier filter. A number outside the Int32 range, such as 3000000000, fails for the same reason. In both cases the caller clearly meant to filter, so refusing is the honest reply. This is also why the message speaks of a valid id and not of digits.

Script clients sometimes send the literal text null or undefined when a value is not set. Those requests get an unfiltered list today and will be refused afterwards. I do not want to special-case those words, because they are mistakes of the same kind as 12abc. It still has to be checked whether any client of this listing relies on it, since this is the one place where a sloppy but working request changes its outcome.

I could add an else branch to each of the four blocks, but that would grow four copies of the same code and make it easy for one to drift. One private method that takes the variable name and the error collection covers all four, and the numbered temporaries p1 to p4 go away. The name passed in serves both as the lookup key and as the error key, so they cannot disagree.

Another route is to declare the filters as nullable parameters on the action and let model binding do the parsing. That would change the action's signature, and with it possibly how the framework selects between this action and the one that takes an id. It would also leave an invalid model state that something has to check. Reading the query string directly is how this action already works, so staying with it is the smaller risk.

I collect errors from all four filters before throwing, and do not stop at the first one. A caller who gets two ids wrong then learns about both in one round trip. ModelStateDictionary suits this, since it holds messages by key and its IsValid property turns false once an error is added. The check sits directly after the four reads, so no database work is started for a request that is going to be refused.

The delete action and the action that adds a product to a group already refuse requests by filling a ModelStateDictionary and throwing an HttpResponseException with HttpStatusCode.BadRequest. The listing should answer in the same form, so clients need only one way of reading such errors. With a third user of that expression, I move it into one private method and let the two existing places use it. Their keys, message texts and status code stay as they are.

The child shop group option fails silently in a different way. The code looks only for includChildShopGroups, which lacks an e. Someone who sends includeChildShopGroups=true gets false, again without any hint. Simply correcting the name would break clients that have learned the odd spelling, so both must be accepted. The option is on when either variable holds true in any casing: includChildShopGroups=TRUE gives true before and after, while includeChildShopGroups=true changes from false to true.

I do not make the option strict about its value. Today anything other than true means off, and a client may well send 0 or no to turn it off, which works. Refusing those would punish requests that currently get what they ask for. The summary comment on the action should state the rules for ids and for the option, because they are now part of what a caller can rely on.

Tests should pin down a non-numeric value for each of the four ids giving a bad request keyed by that name, and two bad ids giving two keys. They should also cover absent, empty and blank ids passing as null, a repeated id being refused, and the option under either spelling and in mixed case. The delete and add refusals deserve a check that key and text are unchanged. Since the reads go through HttpContext.Current, such tests have to set up a context first.

@@ -15,50 +15,35 @@
     public class ProductGroupsController : BaseController<ProductGroup>
     {
         /// <summary>
-        /// Get Product groups, accpts page size, page number, supplier id, product id, product group id, product group name, product manual is,
+        /// Get Product groups, accepts page size, page number, supplier id, product id, product group id, product group name, product manual id,
         /// product name, customer id, include child shop groups as query string variables.
+        /// An id filter (supplierID, productID, productGroupID, customerID) that is absent or empty does not apply.
+        /// If any id filter has a value that is not a valid id, the request is refused as a bad request
+        /// with one error for each such filter.
+        /// Child shop groups are included when includeChildShopGroups is true; the older spelling
+        /// includChildShopGroups is accepted as well.
         /// </summary>
         /// <returns>Product group collection along with paging details.</returns>
         public BasePagingClass<ProductGroup> GetProductGroups()
         {
-            int? supplierID = null;
-            int p1;
-            if (HttpContext.Current.Request.QueryString["supplierID"] != null &&
-                Int32.TryParse(HttpContext.Current.Request.QueryString["supplierID"].ToString(), out p1))
-            {
-                supplierID = p1;
-            }
-
-            int? productId = null;
-            int p2;
-            if (HttpContext.Current.Request.QueryString["productID"] != null &&
-                Int32.TryParse(HttpContext.Current.Request.QueryString["productID"].ToString(), out p2))
-            {
-                productId = p2;
-            }
-
-            int? productGroupId = null;
-            int p3;
-            if (HttpContext.Current.Request.QueryString["productGroupID"] != null && 
-                Int32.TryParse(HttpContext.Current.Request.QueryString["productGroupID"].ToString(), out p3))
-            {
-                productGroupId = p3;
-            }
-
-            int? customerId = null;
-            int p4;
-            if (HttpContext.Current.Request.QueryString["customerID"] != null &&
-                Int32.TryParse(HttpContext.Current.Request.QueryString["customerID"].ToString(), out p4))
-            {
-                customerId = p4;
+            ModelStateDictionary errors = new ModelStateDictionary();
+
+            int? supplierID = ReadIdFilter("supplierID", errors);
+            int? productId = ReadIdFilter("productID", errors);
+            int? productGroupId = ReadIdFilter("productGroupID", errors);
+            int? customerId = ReadIdFilter("customerID", errors);
+
+            //Refuse the request instead of listing more than the caller asked for
+            if (!errors.IsValid)
+            {
+                throw CreateBadRequest(errors);
             }
 
             var productGroupName = HttpContext.Current.Request.QueryString["productGroupName"];
             var productIdManual = HttpContext.Current.Request.QueryString["productIdManual"];
             var productName = HttpContext.Current.Request.QueryString["productName"];
-            var includeShopGroups = HttpContext.Current.Request.QueryString["includChildShopGroups"] != null &&
-                                     HttpContext.Current.Request.QueryString["includChildShopGroups"].ToString().ToLower() == "true"
-                                ? true : false;
+            //Existing clients may still send the older spelling
+            var includeShopGroups = ReadFlag("includeChildShopGroups", "includChildShopGroups");
 
             BasePagingClass<ProductGroup> basePagingClass = ApplyPaging("ProductGroups");
             var productGroups = new ProductGroups().getProductGroups(basePagingClass.PageSize, 
@@ -141,7 +126,7 @@
             if (result == 2)
             {
                 errors.AddModelError("ProductGroup", "You cannot delete a group which contains product(s). ");
-                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, errors));
+                throw CreateBadRequest(errors);
             }
 
             return result == 1 ? true : false;
@@ -161,7 +146,7 @@
             if(new ProductGroups().isProductInGroup(product_id))
             {
                 errors.AddModelError("ProductID", "Product is already in a group. It cannot be added to more than one group.");
-                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, errors));
+                throw CreateBadRequest(errors);
             }
 
             return new ProductGroups().addProductToProductGroup(productgroup_id, product_id);
@@ -179,5 +164,53 @@
         {
             return new ProductGroups().removeProductFromProductGroup(productgroup_id, product_id); 
         }
+
+        /// <summary>
+        /// Read an optional id filter from the query string. A value that is not a valid id
+        /// is recorded in the given errors under the name of the variable.
+        /// </summary>
+        /// <param name="name">Name of the query string variable</param>
+        /// <param name="errors">Errors found so far in the request</param>
+        /// <returns>Id to filter by, or null if the variable is absent, empty or not valid</returns>
+        private static int? ReadIdFilter(string name, ModelStateDictionary errors)
+        {
+            var value = HttpContext.Current.Request.QueryString[name];
+
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            int id;
+            if (!Int32.TryParse(value, out id))
+            {
+                errors.AddModelError(name, name + " is not a valid id.");
+                return null;
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Read an on/off option from the query string, which may be sent under any of the given names.
+        /// </summary>
+        /// <param name="names">Accepted names of the query string variable</param>
+        /// <returns>True if any of the variables is "true" in any casing otherwise false</returns>
+        private static bool ReadFlag(params string[] names)
+        {
+            return names.Any(name => String.Equals(HttpContext.Current.Request.QueryString[name],
+                                                   "true",
+                                                   StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Create the exception that refuses the current request as a bad request
+        /// </summary>
+        /// <param name="errors">Errors to report to the caller</param>
+        /// <returns>Exception to throw</returns>
+        private HttpResponseException CreateBadRequest(ModelStateDictionary errors)
+        {
+            return new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, errors));
+        }
     }
 }
